The first story scene cannot be paused. Once it starts, the walkers and the girl keep updating every frame, and her choice can switch scenes at any moment, even if the player needs to step away. The scene also loads a font that it never uses. I'd like a single key, P, to pause the scene and to resume it. While paused, nothing should move and no scene change should happen. The screen should clearly show that the game is paused and how to continue, so a frozen frame isn't mistaken for a hang.

Right now `Update` reads the elapsed time every frame, passes it to `firstGirl`, `player` and `wiseman`, and then checks `firstGirl.choice` to decide whether to move on to `GamePlayScene2` or restart. Nothing in that path looks at the keyboard, even though `Microsoft.Xna.Framework.Input` is already imported. So the player has no way to stop the world. `font` is also loaded in `LoadContent` and never drawn, which leaves the scene with no text output.

The pause should live in this scene, because this scene owns the per-frame calls. At the top of `Update` I read `Keyboard.GetState()` and flip a `paused` flag when P goes from up to down. I keep the previous keyboard state so that holding the key does not toggle it every frame. If the state were checked only for "down", a press held across several frames would flicker between paused and running, which is useless. When the flag is set, `Update` still calls `base.Update()` and then returns early. The three character updates and the `choice` checks are skipped, so no scene switch can fire while paused.

I considered keeping the character updates and passing a zero delta instead. That doesn't work. The girl's update probably reacts to input and sets `choice`, and the `MainChar` walkers may respond to keys rather than only to time. A zero delta would not reliably freeze them. Skipping the calls entirely is the only option that guarantees nothing changes.

The previous keyboard state is a field initialised with `Keyboard.GetState()` at construction. Because of that, a P that is already held when the scene is created, for example from a menu key still down, does not count as a fresh press on the first frame. A restart through `choice == 2` builds a new `GamePlayScene`, so `paused` naturally starts false again. The menu creates the scene the same way, with `new GamePlayScene(ScreenManager)`, and that call is unaffected.

`DeltaTime` needs no special care on resume. It comes from `ElapsedGameTime`, which is the time since the last frame and not since the pause began. The first frame after unpausing therefore gets a normal small delta, and characters do not jump.

For drawing, the scene still renders the background, the girl and both walkers in their current order. When paused, an overlay goes on top. The background texture is drawn again over the whole viewport, tinted `Color.Black * 0.5f`, which dims everything. Then two centred lines, "Paused" and "Press P to resume", are drawn with the already-loaded `font`, using `MeasureString` to centre them. Reusing `Background` for the dimming avoids creating a blank texture, which would need the graphics device and extra content. I keep the strings to letters and spaces so they are almost certainly covered by the sprite font's character range.

As an example, take three frames. On the first, P is down and the stored previous state has it up: `paused` becomes true, and from then on no character moves and `choice` is ignored. On the second frame P is still held: previous has it down, so there is no toggle and the scene stays paused. On the third, P is released and then pressed again on a later frame, which flips `paused` back to false and resumes normal updates. Under the current code, every one of those frames updates all three characters and may switch scenes.

A test should pin down a few things. Holding P toggles exactly once. While paused, `firstGirl.choice` values of 1 or 2 do not trigger `SetScreen`. After resuming, updates continue from where they stopped. The header comment at the top of the class also needs a sentence describing the pause, since it currently claims every frame updates the girl and then the walkers.

@@ -3,6 +3,8 @@
  * girl character whose Update receives the player and the value 1. Each frame the girl is updated
  * before the two walkers. Her choice field then picks the next scene: 1 moves on to
  * GamePlayScene2, 2 restarts this scene with fresh characters, and any other value stays here.
+ * Pressing P pauses and resumes the scene: while paused nobody is updated, no scene change
+ * happens, and the frame is drawn dimmed with a pause message.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +22,9 @@
         MainChar wiseman;
         person firstGirl;
         SpriteFont font;
+        // Toggled with the P key; while set, nothing in the scene moves.
+        bool paused;
+        KeyboardState previousKeyboard = Keyboard.GetState();
 
         public GamePlayScene(ScreenManager screenManager) : base(screenManager)
         {
@@ -40,6 +45,18 @@
         }
         public override void Update()
         {
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.P) && previousKeyboard.IsKeyUp(Keys.P))
+            {
+                paused = !paused;
+            }
+            previousKeyboard = keyboard;
+            if (paused)
+            {
+                base.Update();
+                return;
+            }
+
             DeltaTime = (float)ScreenManager.GameTime.ElapsedGameTime.TotalSeconds;
             firstGirl.Update(DeltaTime, ScreenManager.GraphicsDevice.Viewport.Width,player,1);
             player.Update(DeltaTime, ScreenManager.GraphicsDevice.Viewport.Width);
@@ -65,6 +82,21 @@
             firstGirl.Draw(ScreenManager.SpriteBatch, wiseman);
             player.Draw(ScreenManager.SpriteBatch);
             wiseman.Draw(ScreenManager.SpriteBatch);
+            if (paused)
+            {
+                int width = ScreenManager.GraphicsDevice.Viewport.Width;
+                int height = ScreenManager.GraphicsDevice.Viewport.Height;
+                ScreenManager.SpriteBatch.Draw(Background, new Rectangle(0, 0, width, height),
+                   Color.Black * 0.5f);
+                string title = "Paused";
+                string hint = "Press P to resume";
+                Vector2 titleSize = font.MeasureString(title);
+                Vector2 hintSize = font.MeasureString(hint);
+                ScreenManager.SpriteBatch.DrawString(font, title,
+                   new Vector2((width - titleSize.X) / 2, height / 2 - titleSize.Y), Color.White);
+                ScreenManager.SpriteBatch.DrawString(font, hint,
+                   new Vector2((width - hintSize.X) / 2, height / 2), Color.White);
+            }
             base.Draw();
         }
     }
